When Login gets as far as opening the company but then fails to find the configured user or to log that user in, the company stays open on the shared engine object. The next Login replaces that object without closing anything, so the earlier company is left open with nothing able to close it. Logout also calls CloseCompany even when Login never opened a company. A failed login should leave no company open. A new Login should close whatever the previous one left open, and Logout should only close a company that is actually open. The State messages and the shared field's lifetime should stay as they are.

Login starts by assigning a new AcombaX to the static acomba field. It then starts the SDK, checks the data folder and calls CompanyExists. Only after that does it call OpenCompany. From there, two failure paths follow a successful open. If user.FindKey returns nonzero, State becomes "Login => ..." and Login returns. If LogCurrentUser returns nonzero, State becomes "Login failed : ..." and Login returns. In both cases the company opened a few lines earlier is still open on acomba. The same happens if the Password or Username key is missing, because ToString on the null setting throws after OpenCompany has already succeeded.

Leaving the company open would not matter much if the next step were always Logout. It is not. The very first line of Login overwrites acomba with a fresh instance. The old instance, still holding an open company, becomes unreachable, and CloseCompany is never called on it. Logout has the opposite problem. It calls CloseCompany whenever acomba is non-null. That includes the case where Login stopped at the SDK start, the missing folder or CompanyExists, and OpenCompany never ran.

The root cause is that nothing records whether the company on acomba is actually open. acomba being non-null only means Login got past its first line. I add a private static flag, companyOpen. It is set right after OpenCompany returns zero and cleared wherever the company is closed. Setting it immediately after a successful open, before the password and username are read, means the exception path is covered too. That path cannot close the company itself, but the next Login or Logout will see the flag and close it.

I considered setting acomba to null on failure, as Logout does. The callers rule that out. The web service reads Global.acomba.GetErrorMessage after calling Global.Login to build its error text, so a null field would turn a reported failure into a NullReferenceException. The field therefore keeps its current lifetime: Login assigns it, and only Logout clears it. Only the open company is released early.

The changes sit in four places. First, the flag is declared next to acomba. Second, at the top of Login, before acomba is replaced, any company still open is closed and the flag is reset. Third, the flag is set after a successful OpenCompany, and the two post-open failure branches close the company after State has been built. GetErrorMessage is still called while the company is open, so the message text stays exactly as before. The "Login completed" debug line and its comment are untouched and remain true. Fourth, Logout calls CloseCompany only when the flag says a company is open, clears the flag, and still nulls acomba as before.

Take a wrong password in the Password setting. Today LogCurrentUser returns a nonzero code, State reads "Login failed : " followed by the code and its message, and the company stays open. Calling Login again replaces acomba, and the first company is never closed. With the change, State reads the same, CloseCompany runs in that branch, and companyOpen is false. A following Logout skips CloseCompany and just nulls the field. Now take a DataPath that points to a missing folder. Today Logout would call CloseCompany on an instance that never opened anything. With the change, companyOpen was never set, so Logout only clears the field.

A few edge cases remain. A successful Login followed by a second Login without Logout now closes the first company before replacing the instance, which is what a caller re-logging in would expect. Concurrent requests calling Login at the same time are no safer than before; the field was already shared without locking, and this change does not address that.

Tests should pin down three things. A failed user lookup must not leave companyOpen set. Two Logins in a row must call CloseCompany once for the first company. Logout after a login that failed before OpenCompany must leave acomba null without calling CloseCompany. The existing check that Global.acomba is null, and the Login/Logout pairing in the order tests, should behave as they do today.

@@ -34,6 +34,11 @@
         /// </summary>
         public static AcoSDK.AcombaX acomba;
 
+        /// <summary>
+        /// True while the company opened by the last Login is still open on acomba.
+        /// </summary>
+        private static bool companyOpen;
+
         private void Application_Start(object sender, EventArgs e)
         {
             // Loads the log4net settings from the application configuration, so LOG calls made
@@ -75,6 +80,14 @@
             // The new instance replaces the shared one before the SDK is started, and it is also
             // the one used to turn error codes into text on every failure path below, including a
             // failed Start.
+            // A company still open from an earlier Login is closed first, so replacing the shared
+            // instance does not leave it open with nothing able to close it.
+            if (acomba != null && companyOpen)
+            {
+                acomba.CloseCompany();
+            }
+            companyOpen = false;
+
             acomba = new AcoSDK.AcombaX();
 
             AcoSDK.AcoSDKX sdk = new AcoSDK.AcoSDKX();
@@ -132,6 +145,8 @@
                     error = acomba.OpenCompany(path_executable, acomba_data_path);
                     if (error == 0)
                     {
+                        // Set before anything else can fail, so a later Login or Logout closes it.
+                        companyOpen = true;
                         LOG.Debug("Calling OpenCompany completed");
                         acomba_password = WebConfigurationManager.AppSettings["Password"].ToString();
                         user.PKey_UsNumber = WebConfigurationManager.AppSettings["Username"].ToString();
@@ -144,6 +159,9 @@
                             if (error != 0)
                             {
                                 ConfigurationManager.AppSettings["State"] = "Login failed : " + error + " " + acomba.GetErrorMessage(error) + ".";
+                                // No user is logged in, so the company opened above is not kept open.
+                                acomba.CloseCompany();
+                                companyOpen = false;
                             }
                             // Logged after the attempt whether or not LogCurrentUser succeeded;
                             // only State shows whether the user was logged in.
@@ -152,6 +170,9 @@
                         else
                         {
                             ConfigurationManager.AppSettings["State"] = "Login => " + error + " " + acomba.GetErrorMessage(error) + ".";
+                            // The user was not found, so the company opened above is not kept open.
+                            acomba.CloseCompany();
+                            companyOpen = false;
                         }
 
                     }
@@ -187,8 +208,10 @@
             LOG.Info("Logout");
             if (acomba != null)
             {
-                // Close current company
-                acomba.CloseCompany();
+                // Close current company, unless Login never opened it or already closed it
+                if (companyOpen)
+                    acomba.CloseCompany();
+                companyOpen = false;
 
                 // Free memory
                 acomba = null;
